Tests can wait for a block to log a line, but only for the first time it appears. When a test repeats an action that logs the same line again, the wait returns at once because the earlier line already matches, so the test checks results before the block has finished. Tests need a way to wait until a line has appeared a given number of times. Existing waits must behave as before.

`WaitForLog` polls `Logged(blockId, text)` up to 100 times, 50 ms apart, then asserts that a line matched. `Logged` is an `Any` over every line the block has logged since the capture started. Lines are never dropped from the queue, so a line logged by an earlier step satisfies the wait forever. After one matching line exists, a second wait on the same text proves nothing about the second action. For example, a block logs "Info: No system error." after its first command. The test sends a second command and waits for the same text. The wait passes on its first check, before the block has handled the second command.

Tests already count matching lines after the fact: some take `Log(gen).Count(...)` and compare it with a number. What is missing is waiting for such a count. So I give `WaitForLog` an optional `count` parameter that defaults to 1, and it polls until at least that many lines match. I also add a small counting helper next to `Logged`, so the loop and the final assertion use the same measure. Another option is a marker API that records how many lines exist and waits only on later ones, much like the `Skip(before)` trick in host tests. That needs callers to take and pass the marker. A plain count matches how tests already reason about repeated log lines, and it needs no new state.

An optional parameter rather than an overload keeps one method. Every existing call, such as `WaitForLog(id, "Open of ASRL1::INSTR failed")`, still compiles and now means count 1. That is exactly the old condition, because `Count(...) < 1` is the same as `!Any(...)`. The polling limit and interval stay the same. For count 1 the failure message stays the same text, "no log line of <id> holds: <text>", so nothing that reads it changes. For higher counts the message says how many of the wanted lines were seen, which is the useful clue when a repeat never arrives. A count of 0 or less passes at once. That is harmless and needs no guard. A null `blockId` still means all captured lines, because the helper goes through `Log`.

Take a block that has logged "Info: No system error." once. Today `WaitForLog(gen, "Info: No system error.")` returns on the first check. With count 2 the loop sees 1 < 2 and keeps sleeping until a second such line appears. If none appears within the 100 polls, the assertion fails with "1 of 2 log lines of <gen> hold: Info: No system error.". With count 1 and no matching line, it fails as before with "no log line of <gen> holds: ...".

I name the helper `CountLogged` and not `Count`. A static `Count` in the class would sit confusingly beside the LINQ `Count` calls on the arrays that `Log` returns. A test of the fixture should pin down that waiting for count 2 does not return while only one matching line exists. It should also pin down that the default still returns as soon as one line matches.

@@ -42,11 +42,21 @@
 
         public static bool Logged(string blockId, string text) => Log(blockId).Any(l => l.Contains(text));
 
-        public static void WaitForLog(string blockId, string text)
+        /// <summary>How many log lines of a block, or of all captured lines for null, hold the text.</summary>
+        public static int CountLogged(string blockId, string text) => Log(blockId).Count(l => l.Contains(text));
+
+        /// <summary>
+        /// Waits until at least count log lines of a block hold the text, so that a repeated action
+        /// can be awaited even though an earlier one already logged the same line.
+        /// </summary>
+        public static void WaitForLog(string blockId, string text, int count = 1)
         {
-            for (int i = 0; i < 100 && !Logged(blockId, text); i++)
+            for (int i = 0; i < 100 && CountLogged(blockId, text) < count; i++)
                 Thread.Sleep(50);
-            Assert.True(Logged(blockId, text), "no log line of " + blockId + " holds: " + text);
+            int seen = CountLogged(blockId, text);
+            Assert.True(seen >= count, count == 1
+                ? "no log line of " + blockId + " holds: " + text
+                : seen + " of " + count + " log lines of " + blockId + " hold: " + text);
         }
 
         /// <summary>Registers the interface's callback under a new number and creates its block.</summary>
